The split-row helper in the detail table writes its copied values to the row directly below the source row, not to the row it has just created. When the source row is not the last row in the grid, the row below is overwritten and its length and weight are recomputed, while the newly added row stays blank. The copied values should go into the new row, and no existing row should be touched.

chaifengeyibuyi calls dgv_gjb.Rows.Add() and ignores what it returns. It then sets 打B, 打X, jiangg, the jiangg column with the Biaoming suffix and 打L at index row + 1, and runs Length_WeightCompute on row + 1. The comment above these lines admits that they rely on the new row landing directly after the source row. Rows.Add() gives no such guarantee. It appends at the end of the grid, or just before the new-row placeholder when AllowUserToAddRows is on, and it returns the index where the row went. So row + 1 is correct only when the source row is the last data row. In every other case the helper silently corrupts a neighbouring row.

Take a grid with five data rows, indices 0 to 4, and AllowUserToAddRows off. Calling the helper with row = 2 creates index 5, but today the five copies and the length and weight recomputation go to index 3. Row 3 loses its 打B, 打X, jiangg and 打L values, and row 5 is left empty. With row = 4, Add() returns 5, which equals row + 1, so today's result is correct. The same holds when the placeholder is on: with five data rows, the placeholder sits at index 5, Add() puts the new row at 5 and the placeholder moves to 6.

I see two possible fixes. The first is to switch to Rows.Insert(row + 1, 1), so the new row really does sit under its source. That changes where rows end up, and it shifts every later row down by one. The caller in the row-filling code probably walks the grid by index and passes its current r, so shifting rows under it could make it visit the inserted row or skip one. The file header also describes this method as appending a row. I will therefore keep the append and capture the index that Rows.Add() returns. Every copy and the Length_WeightCompute call will use that index, while reads keep using row. This is the smallest change that removes the wrong assumption.

Callers that call the helper only on the last row get exactly the same grid as before, because the returned index equals row + 1 in that case. Only the cases that are broken today behave differently: the new row receives the values and the row after the source stays untouched. The order stays the same, with every field set before the length and weight are computed. The comment about relying on row + 1 becomes false, so I will rewrite it to say why the returned index is used. The other comment, about computing only after every copied field is set, stays true as long as it names the new row.

A test should use a grid with at least three rows and call the helper on a middle row. It should check that the row after the source keeps its original values and that the last row carries the source's B, H and R values in 打B, 打X and 打L, with gg and gsjs in the two jiangg columns. A second case should call the helper on the last row, both with and without AllowUserToAddRows, and confirm the new row is still at row + 1.

@@ -18,16 +18,17 @@
 
         public void chaifengeyibuyi(DataGridView dgv_gjb, int row, string gg, string gsjs)
         {
-            // The copies below write to row + 1, so they rely on the added row landing directly
-            // after the source row.
-            dgv_gjb.Rows.Add();
-            dgv_gjb["打B" + Biaoming, row + 1].Value = dgv_gjb["B" + Biaoming, row].Value;
-            dgv_gjb["打X" + Biaoming, row + 1].Value = dgv_gjb["H" + Biaoming, row].Value;
-            dgv_gjb["jiangg", row + 1].Value = gg;
-            dgv_gjb["jiangg" + Biaoming, row + 1].Value = gsjs;
-            dgv_gjb["打L" + Biaoming, row + 1].Value = dgv_gjb["R" + Biaoming, row].Value;
+            // Rows.Add appends at the end of the grid (ahead of the new-row placeholder), which is
+            // row + 1 only when the source row is the last one. The copies therefore go to the
+            // index it returns, so no existing row after the source row is overwritten.
+            int xinhang = dgv_gjb.Rows.Add();
+            dgv_gjb["打B" + Biaoming, xinhang].Value = dgv_gjb["B" + Biaoming, row].Value;
+            dgv_gjb["打X" + Biaoming, xinhang].Value = dgv_gjb["H" + Biaoming, row].Value;
+            dgv_gjb["jiangg", xinhang].Value = gg;
+            dgv_gjb["jiangg" + Biaoming, xinhang].Value = gsjs;
+            dgv_gjb["打L" + Biaoming, xinhang].Value = dgv_gjb["R" + Biaoming, row].Value;
             // The new row's length and weight are computed only after every copied field is set.
-            Length_WeightCompute(dgv_gjb, row + 1, 0);
+            Length_WeightCompute(dgv_gjb, xinhang, 0);
         }
 
         object[] fenjieCanshu(string value1, string riqi, string xinxi)
